ModBusReadAreaArgs is meant to hold one read position in two forms, ModBus and AECV, but the two can disagree. An instance created without arguments reports 0 as its AECV address, whatever its ModBus address corresponds to. And if an address cannot be converted when it is assigned, one form has already changed while the other keeps the old position, so the object describes two different areas. Both forms should always match: a fresh instance should report the AECV equivalent of its current ModBus address, and a failed assignment should leave both as they were. Successful assignments must read back as today.

The class keeps the same position twice. The ModBus form lives in the base class and is reached through base.StartingAddress, while the AECV form lives in the private field _AECVStartingAddress. The comment in the AECV getter promises that the field is always the counterpart of the current ModBus address, because both setters update it. That promise has two holes, and both come from the way the field is filled rather than from the conversions themselves.

The first hole is the state before any setter runs. The parameterless constructor has an empty body, and the field's own comment admits that it stays 0 until an address setter runs. So the getter hands out a plain 0 that no conversion produced. It is only right if GetAECVStartingAddress happens to map the initial ModBus address to 0, and nothing here establishes that. Since the two numbering schemes need conversion functions at all, I assume they probably do not share their origin, but that still has to be checked.

The second hole is the order of work inside the setters. The AECV setter stores value in the field first and only then calls GetModBusStartingAddress. If that call throws, the field holds the new address and the base still holds the old one. The StartingAddress setter has the mirror problem: the base takes the new value, and if GetAECVStartingAddress then throws, the field still describes the previous position. A caller that catches the exception and carries on with the same object has arguments that contradict themselves.

That matters because the driver's ReadArea builds its request from StartingAddress and NOfWords, not from the AECV address. After a failed AECV assignment it would read the old area while the object claims the new one, and the values would be attributed to the wrong place without any sign of trouble. I do not know which addresses the conversions refuse, so this is probably a rare path, but the cost of getting the order right is tiny.

For the setters I do the conversion first, into a local, and assign afterwards. In the AECV setter the base is assigned before the field, so even a base setter that refuses the converted address leaves the field alone. In the StartingAddress setter the field is likewise the last thing written. Assigning a nullable field from an int cannot fail, which means there is no point at which only half of the pair has moved. The alternative, catching the exception and restoring the old values, needs more code and could itself fail while restoring.

For the fresh instance, the obvious fix would be to run the conversion in the parameterless constructor. I reject that because the conversion may refuse the initial address, and then creating an empty instance to fill in later would start to throw. TelrevexGardeniaReadAreaArgs derives from this class and may well rely on that constructor. Instead I make the field nullable, with null meaning that no address has been assigned, and let the getter convert the current base address in that case. I do not store the result there, so a read never alters the object.

I also considered dropping the field and always deriving the AECV address from the ModBus one. That would be simpler, but it relies on the round trip being exact. If several AECV addresses shared one ModBus address, a caller could assign one value and read back another. Keeping the assigned value preserves today's answer for every successful assignment.

Take two cases. With new ModBusReadAreaArgs(), AECVStartingAddress gives 0 now; afterwards it gives GetAECVStartingAddress(base.StartingAddress), which is GetAECVStartingAddress(0) if the base starts at 0. For the second, StartingAddress is set to 100 and then AECVStartingAddress is set to some address X that the conversion refuses. At present the exception leaves AECVStartingAddress at X and StartingAddress at 100. Under the new order the same exception comes out, StartingAddress is still 100, and AECVStartingAddress is still the counterpart of 100.

There are two side effects to accept. Reading AECVStartingAddress on a fresh instance now runs a conversion, so it can throw if the initial ModBus address has no AECV equivalent; that is more honest than a made-up 0. The StartingAddress setter also converts value itself instead of what the base reads back after storing it. Those are the same as long as the base stores the address untouched, which is probably so but worth a quick check in ReadAreaArgs.

Tests should pin down three things. A fresh instance must report the converted form of its own StartingAddress. Each setter, given an address that its conversion refuses, must let the exception through and leave both properties at their previous values. And a successful assignment through either property must read back exactly the value assigned, with the other property holding its conversion. The comments on the field, the getter and the properties need to state the new rule, since the one about staying at 0 stops being true.

@@ -12,6 +12,10 @@
         /// <summary>
         /// Crea una nueva instancia de la clase ModbusReadAreaArgs.
         /// </summary>
+        /// <remarks>
+        /// No asigna ninguna dirección. Mientras no se asigne una, AECVStartingAddress
+        /// devuelve el equivalente AECV de la dirección ModBus actual.
+        /// </remarks>
         public ModBusReadAreaArgs()
         {
         }
@@ -97,20 +101,35 @@
         /// Si se utiliza éste atributo la dirección inicial ModBus se calcula 
         /// automáticamente.
         /// </summary>
+        /// <remarks>
+        /// Si la dirección asignada no se puede convertir, ninguna de las dos
+        /// direcciones cambia.
+        /// </remarks>
         public int AECVStartingAddress
         {
             get
             {
+                // No address has been assigned yet, so there is no stored AECV address. The
+                // current ModBus address is converted instead of returning a meaningless 0.
+                if (!this._AECVStartingAddress.HasValue)
+                {
+                    return GARDENIAModBusAddressConversion.GetAECVStartingAddress(base.StartingAddress);
+                }
+
                 // Updated from both setters, so it is always the AECV counterpart of the current
                 // ModBus address.
-                return this._AECVStartingAddress;
+                return this._AECVStartingAddress.Value;
             }
             set
             {
+                // Calcula el nuevo valor para la dirección inicial ModBus antes de asignar
+                // nada, así una conversión fallida no deja las direcciones desfasadas.
+                int modBusStartingAddress = GARDENIAModBusAddressConversion.GetModBusStartingAddress(value);
+
+                // Asigna la dirección inicial ModBus.
+                base.StartingAddress = modBusStartingAddress;
                 // Asigna la dirección inicial AECV.
                 this._AECVStartingAddress = value;
-                // Calcula el nuevo valor para la dirección inicial ModBus.
-                base.StartingAddress = GARDENIAModBusAddressConversion.GetModBusStartingAddress(this._AECVStartingAddress);
             }
         }
         /// <summary>
@@ -118,6 +137,10 @@
         /// Si se utiliza éste atributo la dirección inicial AECV se calcula 
         /// automáticamente.
         /// </summary>
+        /// <remarks>
+        /// Si la dirección asignada no se puede convertir, ninguna de las dos
+        /// direcciones cambia.
+        /// </remarks>
         public override int StartingAddress
         {
             get
@@ -126,19 +149,25 @@
             }
             set
             {
+                // Calcula el nuevo valor para la dirección inicial AECV antes de asignar
+                // nada, así una conversión fallida no deja las direcciones desfasadas.
+                int aecvStartingAddress = GARDENIAModBusAddressConversion.GetAECVStartingAddress(value);
+
                 // Asigna la dirección inicial ModBus.
                 base.StartingAddress = value;
-                // Calcula el nuevo valor para la dirección inicial AECV.
-                this._AECVStartingAddress = GARDENIAModBusAddressConversion.GetAECVStartingAddress(base.StartingAddress);
+                // Asigna la dirección inicial AECV.
+                this._AECVStartingAddress = aecvStartingAddress;
             }
         }
         #endregion
 
         #region Campos Privados
         /// <summary>
-        /// Stays 0 until one of the address setters runs.
+        /// AECV address that matches the ModBus StartingAddress.
+        /// Stays null until one of the address setters completes; meanwhile the
+        /// AECVStartingAddress getter converts the current ModBus address.
         /// </summary>
-        private int _AECVStartingAddress;
+        private int? _AECVStartingAddress;
         #endregion
     }
 }
